A heading column that merely starts with one bracketed part and ends with another, such as "(a) Scope (b)", is treated as if one pair enclosed the whole line. Its outer brackets are stripped, leaving mangled text that is then loaded for heading comparison. Only brackets that really surround the entire line should be removed. Headings like this must stay intact, or they cannot match properly.

RemoveEnclosingPunctuation promises to remove punctuation that surrounds the entire line, but it only looks at the two ends. When there are more than two tokens, the first token is a known opening mark and the last token is its partner, both are removed. Nothing checks that these two marks belong to each other. With "(a) Scope (b)" the first parenthesis is closed right after the a, and the last one closes a different group, yet both go. ProcessSectionHeaderColumns then loads the damaged text, and the keyword comparer also calls this method for its own words, so both routes are affected.

What is missing is a test of whether the opening mark is closed before the end of the line. I follow the nesting depth through the text: an opening mark raises it, a closing mark lowers it, and if it reaches zero while text still follows, the ends are not a pair. Simply refusing any line with further brackets inside would be shorter, but it would stop "((Term))" from losing its outer pair, which the present comment describes as intended. I scan the string rather than the token list because these lines show me only First, Last, Count, Remove and GetCombinedText on that list, and the pair lookup already hands me both marks as strings.

For "(a) Scope (b)" the present lines drop the first and last tokens and leave roughly "a) Scope (b", with the exact spacing up to GetCombinedText. Under the new check the depth returns to zero at the third of thirteen characters, so the string comes back unchanged. For "((Term))" the depth goes to two, falls to one at the first closing mark and reaches zero only at the last character. Nothing follows, so the outer pair is removed and the result is still "(Term)".

Some edges need a decision. If the opening and closing marks are identical, as plain quotes would be, depth means nothing, and an inner apostrophe could look like a closing mark, so those lines keep the current treatment. Trailing white space must not count as text after the closing mark, so I measure against the trimmed end. Unbalanced input splits two ways: "((Term)" never returns to zero and is still stripped to "(Term", while "(Term))" closes early and now stays whole instead of becoming "Term)". That last case is a visible difference, but it follows the same rule, since the first mark does not reach the end.

The signature stays the same, so derived comparers need no change. Tests should pin "(a) Scope (b)" and a square bracket equivalent as unchanged, provided square brackets are among the known pairs, which still has to be checked. They should also hold "(Term)" to "Term" and "((Term))" to "(Term)", and cover a line with a trailing space as well as "(Term))". Because the method is protected, a small derived comparer that records what Load receives is probably the easiest way to observe it.

@@ -126,13 +126,14 @@
             {
                 TokenLinkedList tokens = Tokenizer.StandardBaseline(stringToClean);
 
-                // If the headerKeyword begins and ends with brackets or parentheses, then remove them.
+                // If one pair of brackets or parentheses encloses the whole headerKeyword, then remove it.
                 string punctuationToMatch;
                 // More than two tokens are required, so a lone bracket pair such as "()" or a
                 // two-token string is returned unchanged.
                 if ((tokens?.Count > 2) && 
                     StringHelper.EnclosingPunctuationPairStrings.TryGetValue(tokens.First.Text, out punctuationToMatch) &&
-                    tokens.Last.Text == punctuationToMatch)
+                    tokens.Last.Text == punctuationToMatch &&
+                    !IsClosedBeforeEnd(stringToClean, tokens.First.Text, punctuationToMatch))
                 {
                     tokens.Remove(tokens.First);
                     tokens.Remove(tokens.Last);
@@ -142,6 +143,41 @@
             }
 
             return stringToReturn;
+        }
+
+        /// <summary>
+        /// Determines if the mark that opens the text is closed before the text ends, as in
+        /// "(a) Scope (b)", where the first and last marks do not belong to each other.
+        /// </summary>
+        private static bool IsClosedBeforeEnd(string text, string opening, string closing)
+        {
+            // Identical marks, such as plain quotes, give no nesting to follow.
+            if (opening == closing)
+            {
+                return false;
+            }
+
+            string trimmedText = text.Trim();
+            int depth = 0;
+
+            for (int i = 0; i < trimmedText.Length; i++)
+            {
+                if (string.CompareOrdinal(trimmedText, i, opening, 0, opening.Length) == 0)
+                {
+                    depth++;
+                }
+                else if (string.CompareOrdinal(trimmedText, i, closing, 0, closing.Length) == 0)
+                {
+                    depth--;
+
+                    if (depth == 0)
+                    {
+                        return i + closing.Length < trimmedText.Length;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
